The tests for full health on spawned items check less than the feature promises. While the 2 s hold lasts, only durability is damaged and checked. Battery drain during or after the hold is never exercised. Nothing shows that each spawned item gets its own 2 s from its own spawn, rather than one window shared by all. For the battery resend, nothing pins down that a single-player host or a client stays silent, or that a later change in bar count reaches the next send. Please cover these cases so each of these behaviours is guarded.

The file builds a worn drone through `Item`, with durability 40 and battery 30, and reads both values back through `Health`. The first test checks that both values reach 100 after two steps. After that it only works with durability. At about 1.5 s it sets durability to 50 and expects 100 after one step. At about 2.1 s it sets it to 50 again and expects it to stay there. The header says the hold covers full durability and battery, but the battery half of the hold is never tested. A hold that restored only durability once the first fill was done would pass this test.

Battery should get the same treatment as durability, at the same two moments. Rather than repeat two `GetComponent` assignments every time an item is worn, I want a small static helper next to `Health` that damages and drains an item in one call. `Item` builds the wear and `Health` reads it back, and the new helper inflicts new wear. The header comment names `Item` and `Health`, so it should name the new helper as well.

With the helper, the 1.5 s check becomes: wear the item to 50 durability and 10 battery, step once, and expect the pair (100, 100). The 2.1 s check wears the item the same way and expects (50, 10) to stay. Today the first check compares the float 100 against durability alone. Under the new lines it compares a tuple, so a battery left at 10 inside the hold fails the test. This sharpens the existing assertion and loosens nothing. The durability expectation at each moment stays the same. The comments above both checks say "damage", and they have to say drain as well.

The after-hold battery check depends on nothing else touching `batteryLife` on an idle item. The item built by `Item(true)` is inactive by default. The first test never enters a room, so the periodic resend should not run there. I therefore expect 10 to stay. If the stand-in battery moved on its own, the durability half would still hold and the failure would point at that.

The next gap is timing across items. The hold is described as lasting 2 s, but the present test uses one item. A feature that started one global 2 s window at its first sighting of a tracker would pass. I want a new fact that spawns a first tracked item, runs 1.5 s, spawns a second one, and runs 0.6 s. At that point the first item is about 2.1 s old and the second about 0.6 s. Wearing both and stepping should leave the first at (50, 10) and bring the second back to (100, 100). Another 1.5 s puts the second item past 2 s. Wearing it again should then leave it at (50, 10). The margin of 0.1 s past the 2 s boundary matches the one the existing test already relies on, so this adds no new sensitivity to step size.

The resend test covers the positive case well. It enters the room as master and skips the active item. It finds exactly one send carrying the idle item's view ID and 2 bars, then checks the 5 s period. What it does not cover is the negative side of the header's "a multiplayer host". The default state in these tests is probably an offline host, since the first test sees items filled without entering any room. `PhotonStandIn.EnterRoomAsClient` is already used in the untracked test. A new fact can build an idle 2-bar item offline, run 5.1 s, and expect no `BatteryFullPercentChangeRPC` calls. It can then enter the room as a client, build another idle item, run another 5.1 s, and again expect none. 5.1 s is longer than one period, so a resend timer that ignored the room state would fire at least once in each half.

I filter sends the same way the existing test does, with a lazy `Where` over `PhotonStandIn.Rpcs`. That way the same query reflects every call recorded up to each assertion. Keeping the identical predicate keeps the positive and negative tests comparable.

The last gap is whether the resend carries the current bar count or a value captured once. Today the test only ever sees 2 because the bars never change. To check a later value, the test needs the idle item itself and not only its view ID. So the local becomes the `GameObject`, and the view ID is read from it on the next line. `idle` keeps its meaning, so the existing tuple assertion is unchanged.

After the existing 4.9 s and 0.2 s checks, the test sets `batteryLifeInt` and `currentBars` to 3 on that item and clears the recorded calls. It then runs 5.1 s. The last send happened somewhere in the previous 0.2 s window, so the next one falls within the 5.1 s that follow, and the one after that does not. Exactly one send is expected again. It should carry the same view ID and 3. I set both fields because `Item` also sets both to the same value. Which of them the feature reads is probably `batteryLifeInt`, but the test should not have to care.

I considered turning the setting off in the middle of a hold, or checking whether the setting gates the resend. The header does not say what either should do, so I leave those alone rather than invent behaviour. The untracked test stays as it is. It already covers the tracker and the setting for the hold, and the new offline and client fact covers the room side for the resend.

All new code uses only what the file already calls: `EngineLoop.Step` and `Run`, `PhotonStandIn` with its `Rpcs` list and room helpers, the three components, and xunit `Assert.Single`, `Assert.Empty` and `Assert.Equal`. No new import is needed, and no existing name changes.

@@ -2,7 +2,7 @@
  * Tests Full Health Spawned Items. On the host, items carrying SISL_SpawnedItemTracker are set to
  * full durability and battery and held there for 2 s. A multiplayer host also periodically resends
  * idle battery levels. Item builds a worn drone at durability 40 and battery 30 with a chosen bar
- * count and active flag, and Health reads both values back.
+ * count and active flag, Health reads both values back and Wear damages and drains an item again.
  */
 using System.Linq;
 using NorsaVel.Features;
@@ -31,6 +31,13 @@
         static (float durability, float battery) Health(GameObject go) =>
             (go.GetComponent<PhysGrabObjectImpactDetector>().durability, go.GetComponent<ItemBattery>().batteryLife);
 
+        // Damages and drains an item, as a knock and use would.
+        static void Wear(GameObject go, float durability, float battery)
+        {
+            go.GetComponent<PhysGrabObjectImpactDetector>().durability = durability;
+            go.GetComponent<ItemBattery>().batteryLife = battery;
+        }
+
         [Fact]
         public void Mod_spawned_item_is_held_at_full_health_for_2s()
         {
@@ -40,18 +47,40 @@
             EngineLoop.Step();
             Assert.Equal((100f, 100f), Health(item));
 
-            // About 1.5 s later, damage is still undone within one step, because the hold lasts 2
-            // s.
+            // About 1.5 s later, damage and drain are still undone within one step, because the
+            // hold lasts 2 s.
             EngineLoop.Run(1.5f);
-            item.GetComponent<PhysGrabObjectImpactDetector>().durability = 50f;
+            Wear(item, 50f, 10f);
             EngineLoop.Step();
-            Assert.Equal(100f, Health(item).durability);
+            Assert.Equal((100f, 100f), Health(item));
 
-            // At about 2.1 s the hold has ended, so new damage stays.
+            // At about 2.1 s the hold has ended, so new damage and drain stay.
             EngineLoop.Run(0.6f);
-            item.GetComponent<PhysGrabObjectImpactDetector>().durability = 50f;
+            Wear(item, 50f, 10f);
             EngineLoop.Step();
-            Assert.Equal(50f, Health(item).durability);
+            Assert.Equal((50f, 10f), Health(item));
+        }
+
+        [Fact]
+        public void Each_spawned_item_has_its_own_2s_hold()
+        {
+            // A second item spawned 1.5 s after the first is still held when the first's hold
+            // has ended.
+            var first = Item(true);
+            EngineLoop.Run(1.5f);
+            var second = Item(true);
+            EngineLoop.Run(0.6f);
+            Wear(first, 50f, 10f);
+            Wear(second, 50f, 10f);
+            EngineLoop.Step();
+            Assert.Equal((50f, 10f), Health(first));
+            Assert.Equal((100f, 100f), Health(second));
+
+            // About 1.5 s after that, the second item's hold has ended too.
+            EngineLoop.Run(1.5f);
+            Wear(second, 50f, 10f);
+            EngineLoop.Step();
+            Assert.Equal((50f, 10f), Health(second));
         }
 
         [Fact]
@@ -80,7 +109,8 @@
             // skipped. The first send found must therefore be the only one and carry that item's
             // view ID and bar count.
             PhotonStandIn.EnterRoomAsMaster();
-            int idle = Item(false, bars: 2).GetComponent<PhotonView>().ViewID;
+            var idleItem = Item(false, bars: 2);
+            int idle = idleItem.GetComponent<PhotonView>().ViewID;
             Item(false, active: true);
             var sends = PhotonStandIn.Rpcs.Where(r => r.MethodName == nameof(ItemBattery.BatteryFullPercentChangeRPC));
             // The loop waits up to 400 steps for the first send, so the test does not depend on
@@ -96,6 +126,31 @@
             Assert.Empty(sends);
             EngineLoop.Run(0.2f);
             Assert.Single(sends);
+
+            // A later change of bars on the idle item is carried by the next send.
+            var battery = idleItem.GetComponent<ItemBattery>();
+            battery.batteryLifeInt = battery.currentBars = 3;
+            PhotonStandIn.Rpcs.Clear();
+            EngineLoop.Run(5.1f);
+            sent = Assert.Single(sends);
+            Assert.Equal((idle, 3), (sent.ViewID, (int)sent.Parameters[0]));
+        }
+
+        [Fact]
+        public void Single_player_host_and_clients_do_not_resend_battery_levels()
+        {
+            // Outside a room the host is not a multiplayer host, so over more than one 5 s
+            // period no battery level goes out.
+            Item(false, bars: 2);
+            var sends = PhotonStandIn.Rpcs.Where(r => r.MethodName == nameof(ItemBattery.BatteryFullPercentChangeRPC));
+            EngineLoop.Run(5.1f);
+            Assert.Empty(sends);
+
+            // A client in a room leaves resending to the host.
+            PhotonStandIn.EnterRoomAsClient();
+            Item(false, bars: 2);
+            EngineLoop.Run(5.1f);
+            Assert.Empty(sends);
         }
     }
 }
